Legacy native libraries in the version JSON often carry an "extract" section whose "exclude" list names entry prefixes, typically "META-INF/", that must not be unpacked into the natives folder. The library model ignores this section. Any code that unpacks native jars would have to dig through the raw JSON itself or copy every entry, including manifests and signature files. The library should expose its exclusion list and answer, for a given jar entry name, whether that entry belongs in the natives folder. It should treat both path separators alike and skip directory entries.

The Library class wraps one entry of a version JSON's libraries array. It currently understands the name and its Maven coordinates, the rules that decide whether the library applies, and the two styles of native library. Legacy natives are detected through the "natives" object's "windows" classifier. Newer ones are detected through a classifier starting with "natives-". For each style the class can produce the DownloadItem to fetch. What it does not read at all is the "extract" object that sits next to "natives" in legacy entries. That object holds an "exclude" array of entry prefixes the launcher is expected to leave out when it unpacks the native jar.

Because the class drops that field, the knowledge of what to unpack has no home. Whatever extracts the natives either reaches back into the raw JSON node, which Library keeps private as _json, or unpacks everything. Unpacking everything puts manifests and signature files into the natives folder. The class already answers "which file" for natives, so answering "which entries of that file" belongs here too. It is the same JSON object and the same concern.

I want two things from the public surface. The first is the list itself, as a read-only ExtractExcludes property, so a caller can inspect or log it. The second is a ShouldExtract(entryName) method that applies the list to a single zip entry name. The method is the part callers will actually use. The list is exposed mainly because it is cheap and makes the behaviour inspectable in tests.

I parse the list once in the constructor rather than on every ShouldExtract call. A native jar can have many entries, and re-walking the JSON array for each one would be wasteful. The constructor already derives Name and Maven eagerly, so one more derived value fits the existing pattern. Parsing goes through a private static ReadExcludes that takes the "exclude" node. The chained indexer json["extract"]["exclude"] is safe on a library without an extract section, just as _json["natives"]["windows"] is already used on libraries without natives. A missing node simply is not an array.

ReadExcludes treats anything that is not an array as "exclude nothing" and returns an empty list. This mirrors how Rules.Allowed treats a non-array rules node as "allow". Inside the array I skip null or empty strings. An empty prefix would match every entry name under StartsWith, so a stray "" in a JSON file would silently suppress the entire natives jar. Ignoring it is safer than honouring it. I also normalise backslashes in the prefixes to forward slashes, so the comparison works on one separator only.

ShouldExtract returns false for a null or empty name, since there is nothing to write. It converts backslashes in the entry name to slashes. Zip entries should use '/', but some tools write '\', and the Item helper in this file already deals with the same mismatch in the other direction for library paths. A name ending in '/' is a directory entry. Such entries carry no file to extract, and the caller creates folders as needed anyway, so the method returns false for them as well.

For matching I use StartsWith with StringComparison.OrdinalIgnoreCase. The natives folder lives on a Windows filesystem, where "meta-inf/x" and "META-INF/x" land in the same place. Excluding one spelling but writing the other would defeat the exclusion. Ordinal rather than culture comparison keeps the match independent of the user's locale. IsNativeClassifier already uses OrdinalIgnoreCase for the "natives-" prefix, so this stays consistent within the class.

Here is an example. Take a legacy LWJGL entry with "natives": {"windows": "natives-windows"} and "extract": {"exclude": ["META-INF/"]}. Today Library exposes nothing about extraction, and a caller asking about "META-INF/MANIFEST.MF" has no answer from this class. With the new code, ExtractExcludes is a one-element list holding "META-INF/". ShouldExtract("META-INF/MANIFEST.MF") is false, ShouldExtract("meta-inf\\LWJGL.SF") is false after normalisation and the case-insensitive match, and ShouldExtract("lwjgl64.dll") is true.

A second example is a plain library such as a new-style natives-windows classifier jar with no "extract" key. ExtractExcludes is empty, and ShouldExtract returns true for every non-directory entry: "org/lwjgl/lwjgl.dll" gives true, and "org/" gives false only because it is a directory entry. I deliberately do not invent a default META-INF exclusion for these libraries. The JSON says nothing about them, and guessing would make the class disagree with the data it models.

Nothing existing changes behaviour. The constructor gains one assignment, and ReadExcludes cannot throw on missing or malformed nodes, because it only reads IsArr and Str. Name, Maven, Allowed, Artifact and NativeArtifact are untouched, and the Rules class is not involved. All current callers keep compiling and receive the same values. I update the summary on IsLegacyNative so it mentions that such libraries may carry an extract section and points to the new method, since that is where a reader will look first.

Tests should pin down several behaviours. An entry without "extract" yields an empty ExtractExcludes and extracts every file. A "META-INF/" exclusion blocks "META-INF/MANIFEST.MF" but not "lwjgl.dll". Backslash-separated names and different letter case are excluded all the same. Directory names ending in '/' are never extracted. A non-array "exclude" value, such as a string, is treated as no exclusions. An empty string inside the array does not block everything. Null and empty entry names should return false rather than throw.

@@ -17,11 +17,19 @@
         public string Name { get; }
         public Maven Maven { get; }
 
+        /// <summary>
+        /// Entry prefixes from "extract.exclude" that must not be unpacked from a native jar, such
+        /// as "META-INF/". Separators are normalised to '/'. Empty when the library has no
+        /// extract section.
+        /// </summary>
+        public IReadOnlyList<string> ExtractExcludes { get; }
+
         public Library(JNode json)
         {
             _json = json;
             Name = json["name"].Str;
             Maven = Maven.Parse(Name);
+            ExtractExcludes = ReadExcludes(json["extract"]["exclude"]);
         }
 
         /// <summary>
@@ -29,11 +37,31 @@
         /// </summary>
         public bool Allowed => Rules.Allowed(_json["rules"], null);
 
-        /// <summary>旧式原生库：natives 字段给出各系统的 classifier，文件在 downloads.classifiers 里。</summary>
+        /// <summary>
+        /// 旧式原生库：natives 字段给出各系统的 classifier，文件在 downloads.classifiers 里。
+        /// Such libraries may also carry an "extract" section; use ShouldExtract when unpacking.
+        /// </summary>
         public bool IsLegacyNative => _json["natives"]["windows"].Str != null;
 
         /// <summary>新式原生库：classifier 本身就是 natives-xxx。</summary>
         public bool IsNativeClassifier => Maven?.Classifier != null && Maven.Classifier.StartsWith("natives-", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Whether an entry of this library's native jar belongs in the natives folder. Directory
+        /// entries and entries under an excluded prefix are skipped. '\\' in the entry name is
+        /// treated as '/' so that both separators match the prefixes.
+        /// </summary>
+        public bool ShouldExtract(string entryName)
+        {
+            if (string.IsNullOrEmpty(entryName)) return false;
+            var name = entryName.Replace('\\', '/');
+            if (name.EndsWith("/")) return false;
+            foreach (var prefix in ExtractExcludes)
+                // Windows file names ignore case, so "meta-inf/" and "META-INF/" land in the
+                // same folder and are excluded alike.
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+            return true;
+        }
 
         /// <summary>主文件。安装器生成的库 url 为空字符串；只有原生文件的旧式原生库返回 null。</summary>
         public DownloadItem Artifact(string librariesDir)
@@ -77,6 +105,21 @@
             return u.EndsWith("/") ? u : u + "/";
         }
 
+        private static IReadOnlyList<string> ReadExcludes(JNode exclude)
+        {
+            var list = new List<string>();
+            // Anything that is not an array means nothing is excluded.
+            if (!exclude.IsArr) return list;
+            foreach (var e in exclude)
+            {
+                var s = e.Str;
+                // A blank prefix would match every entry name, so it is ignored.
+                if (string.IsNullOrEmpty(s)) continue;
+                list.Add(s.Replace('\\', '/'));
+            }
+            return list;
+        }
+
         private static DownloadItem Item(JNode a, string librariesDir, Maven m)
         {
             var rel = a["path"].Str;
